When a region changes hands, the fleet types linked to the outgoing salesperson have to follow to the new one. Today the module only inserts, checks and deletes links one fleet type at a time, so a handover means repeating those steps for every type, and stopping halfway leaves the region split between two people.

Please add a way to hand over all of a salesperson's fleet types in one region to another salesperson of the same company and dealer. Types the receiver already has must not be duplicated, other regions must stay untouched, and naming the same salesperson twice must change nothing. Existing operations keep their results.

The module knows a link by five values: company, dealer, salesperson, region and fleet type. The insert writes one such row, the delete removes the one link identified by all five values, and VerificaBanco filters on the same five. Only the vendor listing works on a wider group, since its filter stops at the region. Nothing that writes does so at the level a handover needs, which is all the fleet types of one salesperson in one region.

With what exists, a caller has to list the source's types, check each one against the receiver, insert the missing ones and delete each source row. That is up to three statements per type, and a failure in the middle leaves some types moved and others not. The controller already uses all four operations, so the loop could live there, but the rule about what counts as a duplicate link belongs next to the table's SQL.

The obvious shortcut is a single update that swaps VENDEDOR on the source rows. It breaks as soon as both people share a fleet type. Take company 1, dealer 2, region 3, where salesperson 10 has types 5 and 7 and salesperson 20 has types 7 and 9. Moving both of 10's rows produces a second row for (1, 2, 20, 3, 7), which either violates a key, if the table declares one, as is probable, or leaves a duplicate.

So I use two statements. The first deletes the source rows whose TIPO_FROTA the receiver already holds in that region, and the second updates VENDEDOR on whatever is left. In the example, the first removes (1, 2, 10, 3, 7) and the second turns (1, 2, 10, 3, 5) into (1, 2, 20, 3, 5). Salesperson 20 ends with 5, 7 and 9, and salesperson 10 has nothing left in region 3.

The order matters. I could move the non-colliding rows first and then delete everything remaining at the source, but that second delete would be broad, and a link added to the source between the two statements would vanish. With the narrow delete first, the only rows ever deleted are those with a counterpart at the receiver, and a late arrival at the source is moved by the update instead of lost.

This also makes an interruption tolerable. I do not assume ManipulasiData spans a transaction; it probably runs each statement on its own, and that still has to be checked. If the update fails after the delete has taken effect, the source has lost only links the receiver already has, and running the handover again finishes the job. Should a concurrent insert give the receiver a colliding type between the two statements, the update can still fail or duplicate, and a rerun after a failure clears that too.

One input is dangerous: the same salesperson as both source and receiver. Every source row then has a counterpart, namely itself, so the first statement would delete all the links in the region and the update would find nothing. With salesperson 10 on both sides, types 5 and 7 would simply disappear. The method therefore returns before building any SQL when the two numbers are equal, which is also the natural meaning of handing something to yourself.

I considered copying with an insert from a select and then deleting the source rows. That works for the five columns the module knows, but it would drop the contents of any other column the table might carry. Updating the existing row keeps it whole and changes only the salesperson. Doing the work in memory with the model would also bring back the per-row round trips I want to avoid.

The handover needs the condition on company, dealer, salesperson and region twice, once for each person. The same four comparisons are already spelled out in the listing, the delete and VerificaBanco, so writing them out again would make five copies of one rule. I put them in a private helper that all of these use. The listing qualifies its columns with FRVTF because it joins OFI_TIPO_FROTA, so the helper takes an optional column prefix, empty for the queries that use the bare table.

For the existing operations only the whitespace in the SQL text differs. VerificaBanco with (1, 2, 10, 3, 5) today filters on EMPRESA = 1, REVENDA = 2, VENDEDOR = 10, REGIAO = 3 and TIPO_FROTA = 5, and through the helper it filters on the same five comparisons in the same order. The delete keeps its own TIPO_FROTA comparison after the shared part, so it still targets a single link. The listing still gets FRVTF.EMPRESA and the other qualified names, and since the public signatures stay as they are, the controller's calls compile as before.

The method is void, like the insert, and a source with no links in the region is not an error: both statements match nothing. It does not check that the receiving salesperson exists or serves that region. The insert makes no such check either, so that rule probably sits with the caller or in a database constraint. The opening comment lists what the module does and which methods place integers in the SQL text, so it has to mention the transfer as well.

A test against a scratch database should pin down the overlapping case above, checking that the receiver ends with exactly 5, 7 and 9 and the source with none. It should also give salesperson 10 a link in another region, and one under another dealer, and confirm both survive. A handover from 10 to 10 must leave the rows as they were, and running the same handover twice must give the same result as running it once. A check of the listing, the single delete and VerificaBanco covers the shared condition.

@@ -1,9 +1,9 @@
 /*
- * Reads, inserts, deletes and checks rows of FAT_REG_VEN_TIPO_FROTA, which tie a fleet type to a
- * company, dealer, salesperson and region. Every method goes through the shared Conexao instance.
- * The reads and the delete put the integer arguments straight into the SQL text, while the insert
- * binds the model's properties to named parameters. VerificaBanco reports whether a row with the
- * same five-column key already exists.
+ * Reads, inserts, transfers, deletes and checks rows of FAT_REG_VEN_TIPO_FROTA, which tie a fleet
+ * type to a company, dealer, salesperson and region. Every method goes through the shared Conexao
+ * instance. The reads, the transfer and the delete put the integer arguments straight into the SQL
+ * text, while the insert binds the model's properties to named parameters. VerificaBanco reports
+ * whether a row with the same five-column key already exists.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Infra.Modulos;
@@ -22,6 +22,8 @@
         /// </summary>
         public List<FatRegVenTipoFrotaVendedor> GetFatRegVenTipoFrotaVendedor(int Empresa, int Revenda, int Vendedor, int Regiao)
         {
+            var filtro = GetFiltroRegiao(Empresa, Revenda, Vendedor, Regiao, "FRVTF.");
+
             var sql = $@"select 
                                     FRVTF.EMPRESA as Empresa,
                                     FRVTF.REVENDA as Revenda,
@@ -32,16 +34,25 @@
                                 from FAT_REG_VEN_TIPO_FROTA FRVTF, OFI_TIPO_FROTA OTF 
                                 where 
                                        OTF.TIPO_FROTA = FRVTF.TIPO_FROTA and 
-                                       FRVTF.EMPRESA = {Empresa} and 
-                                       FRVTF.REVENDA = {Revenda} and 
-                                       FRVTF.VENDEDOR = {Vendedor} and 
-                                        FRVTF.REGIAO = {Regiao}";
+                                       {filtro}";
 
 
             var tipoFrota = Conexao.GetInstance().ObterLista<FatRegVenTipoFrotaVendedor>(sql);
             return tipoFrota;
         }
 
+
+        /// <summary>
+        /// Condition that matches every link of one salesperson in one region, whatever the fleet
+        /// type. Prefixo is written before each column name, for queries that alias the table.
+        /// </summary>
+        private static string GetFiltroRegiao(int Empresa, int Revenda, int Vendedor, int Regiao, string Prefixo = "")
+        {
+            return $@"{Prefixo}EMPRESA = {Empresa} and
+                                    {Prefixo}REVENDA = {Revenda} and
+                                    {Prefixo}VENDEDOR = {Vendedor} and
+                                    {Prefixo}REGIAO = {Regiao}";
+        }
 
         /// <summary>
         /// Base select with no WHERE clause. VerificaBanco appends its filter to this text, and
@@ -73,6 +84,36 @@
         }
 
         /// <summary>
+        /// Hands over every fleet type of one salesperson in one region to another salesperson of
+        /// the same company and dealer. Types the receiver already has are dropped from the source
+        /// first, so the update cannot repeat them. Nothing happens when both are the same person.
+        /// </summary>
+        public void TransferFatRegVenTipoFrota(int Empresa, int Revenda, int VendedorOrigem, int VendedorDestino, int Regiao)
+        {
+            // Without this check the delete below would match every row against itself.
+            if (VendedorOrigem == VendedorDestino)
+                return;
+
+            var filtroOrigem = GetFiltroRegiao(Empresa, Revenda, VendedorOrigem, Regiao);
+            var filtroDestino = GetFiltroRegiao(Empresa, Revenda, VendedorDestino, Regiao);
+
+            string SQLRepetidos = $@"delete from FAT_REG_VEN_TIPO_FROTA
+                                where
+                                    {filtroOrigem} and
+                                    TIPO_FROTA in (select TIPO_FROTA
+                                                   from FAT_REG_VEN_TIPO_FROTA
+                                                   where {filtroDestino})";
+
+            string SQLRestantes = $@"update FAT_REG_VEN_TIPO_FROTA
+                                set VENDEDOR = {VendedorDestino}
+                                where
+                                    {filtroOrigem}";
+
+            Conexao.GetInstance().ManipulasiData(SQLRepetidos);
+            Conexao.GetInstance().ManipulasiData(SQLRestantes);
+        }
+
+        /// <summary>
         /// Removes the one link identified by all five key values; when nothing matches, no row is
         /// deleted.
         /// </summary>
@@ -80,10 +121,7 @@
         {
             string SQL = $@"delete from FAT_REG_VEN_TIPO_FROTA 
                                 where
-                                    EMPRESA = {Empresa} and
-                                    REVENDA = {Revenda} and
-                                    VENDEDOR = {Vendedor} and
-                                    REGIAO = {Regiao} and
+                                    {GetFiltroRegiao(Empresa, Revenda, Vendedor, Regiao)} and
                                     TIPO_FROTA = {TipoFrota}";
 
             Conexao.GetInstance().ManipulasiData(SQL);
@@ -95,10 +133,7 @@
         /// </summary>
         public bool VerificaBanco(int Empresa, int Revenda, int Vendedor, int Regiao, int TipoFrota)
         {
-            var sql = GetSelectString() + $@" where EMPRESA = {Empresa} and 
-                                                       REVENDA = {Revenda} and 
-                                                       VENDEDOR = {Vendedor} and 
-                                                       REGIAO = {Regiao} and 
+            var sql = GetSelectString() + $@" where {GetFiltroRegiao(Empresa, Revenda, Vendedor, Regiao)} and
                                                        TIPO_FROTA = {TipoFrota} ";
 
             var Banco = Conexao.GetInstance().Obter<FatRegVenTipoFrotaModel>(sql);
